When an outbound write of a `Blackbox` fails with an exception, `Value` keeps the array that was never delivered. Readers then see data the device probably does not hold, and assigning the same bytes again does nothing, so the write cannot be retried. After a failed write, `Value` should return to what it was, listeners should hear about it, and the caller should still get the same exception. Also, assigning an inbound or outbound binding of the wrong type should still raise `InvalidCastException`, but the message should identify the object and property concerned.

The setter of `Value` stores the new array, notifies listeners, and only then calls `Parse` on the outbound binding. Nothing around that call deals with failure. If `Parse` throws, the exception reaches the caller, but `_value` already holds the new array and listeners have been told about it. The object presents a value as current although the write behind it failed.

The equality check at the top of the setter makes this worse. Say `_value` holds the bytes 0, 0, 0, 0 and the caller assigns 5, 0, 0, 0 while `Parse` throws. Today `Value` stays at 5, 0, 0, 0. A retry with a fresh array of the same bytes matches by `SequenceEqual` and returns before `Parse` is reached, so it looks like a success and sends nothing. With the new handling `Value` is back at 0, 0, 0, 0 after the failure, and the retry passes the check and calls `Parse` again.

Wrong data in `Value` also travels. The usage statistics code reads the first four bytes as an integer and logs the whole array as Base64 when that integer is not zero. In the example it would log `BQAAAA==` after a write that never succeeded, whereas with the old array restored it logs nothing.

The obvious alternative is to call `Parse` first and store the value only once it returns. I don't want that, because it changes the order on the successful path: today listeners are notified before `Parse` runs, and `Parse` may lead to code that reads `Value`. Remembering the previous array and restoring it in a catch block leaves success exactly as it is. The cost is that listeners get two notifications on failure, one for the new array and one for the return to the old one. That is right, since they have already reacted to the first.

The restore has to be conditional. An inbound value may arrive while `Parse` is running, and that would be fresher than the array I remembered. So I only put the old array back if `_value` is still the very reference this setter stored; otherwise I leave it alone and send no second notification. This is not a lock, and an update from another thread can still slip between check and assignment, but the class does no locking here today either. I rethrow with a bare `throw`, so the exception type and message stay what callers may already catch. `GarsanixBinaryValue` is set by the callback passed to `Parse`; if that has already run before the failure, the raw bytes stay at what it delivered until the next conversion. I accept that and do not try to undo it.

The binding setters have a smaller problem. Both cast directly, so a wrong type gives the runtime's cast message, which speaks of types but not of which object was being set up. With many objects configured alike, that leaves the reader searching. I move both casts into one private generic helper that throws the same `InvalidCastException`, now with the property name and the object, method and layer numbers. For object 12, method 3, layer 0 the message starts with "InboundBinding of Blackbox 12.3.0 must be of type" and then gives the expected and the supplied type.

The cast still happens before the field is assigned, so a refused binding leaves the earlier one in place, as now. Null goes through the helper just as it goes through a cast: the outbound side accepts it, and the inbound side still fails on the following line. I leave that question aside. The numbers in the message are only useful if they are set before the binding, which is probably the usual order but still has to be checked.

A test should use an outbound binding whose `Parse` throws and pin down the original exception, the restored array, two notifications, and a second `Parse` call on retry. Another should change `Value` from within `Parse` before throwing and expect the newer array to survive. For the bindings, a wrong type on each property should give `InvalidCastException` with the property name and numbers in its text.

@@ -4,6 +4,10 @@
  * setter. Internal writes are sent through Parse on the outbound binding. Both paths compare
  * arrays by contents rather than by reference alone, so an equal array with the same bytes causes
  * no notification.
+ *
+ * When an outbound write throws, Value goes back to the array it held before, listeners are
+ * notified again and the exception reaches the caller unchanged. A binding of the wrong type is
+ * refused with a message that names the object, and the binding already in place is kept.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +35,7 @@
         public override InboundBindingBase InboundBinding {
             get => _inboundBinding;
             set {
-                _inboundBinding = (InboundBindingBinaryConvNone)value;
+                _inboundBinding = CastBinding<InboundBindingBinaryConvNone>(value, nameof(InboundBinding));
                 _inboundBinding.ReceiveConvertedValue = delegate (byte[] garsanixValue, byte[] convertedValue) {
                     // Two arrays count as equal when both references match, including both being
                     // null, or when both hold the same bytes in order. Null against a non-null
@@ -48,7 +52,7 @@
 
         public override OutboundBindingBase OutboundBinding {
             get => _outboundBinding;
-            set => _outboundBinding = (OutboundBindingBinaryConvNone)value;
+            set => _outboundBinding = CastBinding<OutboundBindingBinaryConvNone>(value, nameof(OutboundBinding));
         }
 
         [DataMember]
@@ -59,11 +63,39 @@
                 if (_value == value || (_value != null && value != null && _value.SequenceEqual(value)))
                     return;
 
+                byte[] previousValue = _value;
+
                 // The array reference itself is kept, and no copy is made here.
                 _value = value;
                 NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (byte[] garsanixValue) { GarsanixBinaryValue = garsanixValue; });
+                try {
+                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (byte[] garsanixValue) { GarsanixBinaryValue = garsanixValue; });
+                } catch {
+                    // Keeping the failed array would make a retry with the same bytes look like no
+                    // change. A different array that arrived while Parse was running is newer and
+                    // stays.
+                    if (_value == value) {
+                        _value = previousValue;
+                        NotifyPropertyChanged("Value");
+                    }
+
+                    throw;
+                }
             }
+        }
+
+        // Behaves like a direct cast, and lets null through as a cast does, but the message of a
+        // mismatch also names the property and the object it belongs to.
+        private TBinding CastBinding<TBinding>(object binding, string propertyName) where TBinding : class {
+            if (binding == null)
+                return null;
+
+            if (binding is TBinding typedBinding)
+                return typedBinding;
+
+            throw new InvalidCastException(
+                $"{propertyName} of Blackbox {ObjectNumber}.{MethodNumber}.{LayerNumber} must be of type {typeof(TBinding).FullName}, " +
+                $"but {binding.GetType().FullName} was given.");
         }
     }
 }
